Near misses are only looked for along one horizontal line per side, one unit above the character, so props that pass just under or over it never count. Let designers choose additional heights to check on each prefab. Without any configured, detection must stay as it is.

Today each side gets a single LineCheck. Both start at castStart, which is transform.position plus Vector3.up, and run sideways for 10 times closeCallDistanceDifficulty. A prop whose top ends below that line, or whose underside starts above it, gives an empty result however close it is. The fixed one unit offset is the cause, and nothing among the public fields lets a designer widen the vertical coverage.

I want a public array of heights, in world units above transform.position, that is empty by default. The existing line stays first, and a side tries the further heights only while its result has no transform. That way a hit found today is never replaced, and an empty array leaves left and right exactly as they are now. Raising the final 0 passed to LineCheck may look simpler, but I take it to be a thickness only by inference, and it would probably also alter which props count for everyone. Moving castStart would merely trade one blind spot for another.

Take a character at y = 10 with difficulty 1, and a prop 4 units to the left whose top is at y = 10.5. The present line runs at y = 11 and passes over it, so left is empty. With 0.25 configured, a second line at y = 10.25 reaches 10 units sideways and hits the prop. If the top were at y = 12, the first line would already hit it and the extra height would not be tried for that side.

Heights are tried in array order, so the first hit wins rather than the nearest. A hit on the usual line also ends the search if later code rejects that prop, which keeps today's outcome for it. Each height costs at most two more line checks per pass. Tests should pin down the empty array, a low prop on each side separately, and the usual line taking precedence. I still have to check that the later use of left and right suits a hit at another height, though it probably needs only the point and collider.

@@ -17,6 +17,12 @@
     public GameObject RightVfx;
     public GameObject LeftVfx;
     public SFX_Instance[] defaultSFX;
+
+    /// <summary>
+    /// Further heights above the character, in world units, at which a side is checked when the
+    /// usual line finds nothing there. Tried in order; empty means only the usual line is used.
+    /// </summary>
+    public float[] extraCastHeights = new float[0];
 
     /// <summary>
     /// Per-side cooldown timers, each of which keeps counting even below the speed threshold.
@@ -48,6 +54,20 @@
         float radius = 10 * closeCallDistanceDifficulty;
         var left = HelperFunctions.LineCheck(castStart, castStart + leftdir * radius, HelperFunctions.LayerType.Prop, 0);
         var right = HelperFunctions.LineCheck(castStart, castStart + rightdir * radius, HelperFunctions.LayerType.Prop, 0);
+
+        // A side that already has a hit keeps it, so the usual line always takes precedence.
+        foreach (float height in extraCastHeights)
+        {
+            Vector3 extraStart = transform.position + Vector3.up * height;
+            if (!left.transform)
+            {
+                left = HelperFunctions.LineCheck(extraStart, extraStart + leftdir * radius, HelperFunctions.LayerType.Prop, 0);
+            }
+            if (!right.transform)
+            {
+                right = HelperFunctions.LineCheck(extraStart, extraStart + rightdir * radius, HelperFunctions.LayerType.Prop, 0);
+            }
+        }
 
         var initialForwardLeft = LeftVfx.transform.forward;
         var initialForwardRight = RightVfx.transform.forward;
